The FormFix tests check refusals of bad input in only a few spots, each with one value. Several edge cases are never pinned down:
- whether a rejected ErrorLevel or resolution unit leaves the old value in place;
- whether an emptied FormImage refuses every conversion or only ToHdib;
- whether null HBITMAPs and owned null HDIBs are refused;
- whether missing or blanked data items count as stale or as tampered;
- whether a model that cannot write its items fails cleanly.

These are the inputs most likely to slip through quietly. The suite should state the expected refusal for each of them.

The workspace setter for ErrorLevel is tested with one undefined value, nine. The comment says the setter must reject it "instead of storing it", but nothing reads the level back afterwards. A setter that stored the value first and threw afterwards would still pass. I want to record the level before the bad assignments and compare it afterwards. I also want to try minus one next to nine, because a check written as an upper bound only would let a negative value through.

FormImage's ResolutionUnit has the same gap in a different form. Today the only refusal is GraphicsUnit.Pixel, and it is tried on fromBitmap after ToBitmap(true) has already emptied that image. So nobody checks that a refused unit leaves a live image untouched. fromHbitmap is a good subject: after the conversion loop nothing changes it, and the loop has just confirmed it reports inches at 200 dpi. I want to try Pixel, World and an undefined value such as (GraphicsUnit)99 on it. World has no physical length either. Then I assert that the unit is still Inch and the horizontal resolution still 200. Right now a setter that changed the unit and then threw would leave fromHbitmap reporting the wrong resolution, and no assertion would notice.

The emptied image is the next gap. The comment says that after ToBitmap(true) the image "reports width 0 and refuses ToHdib". That is one dimension and one of three conversion paths. If ToBitmap or ToHbitmap on an empty image returned a zero-sized bitmap instead of throwing, a caller could lose the page without noticing. A second ToBitmap(true) is the worst case, because the caller believes it is taking ownership of content that is already gone. I want the test to require a height of 0 as well. It should also require InvalidOperationException from ToBitmap(false), ToHbitmap(false) and a repeated ToBitmap(true), next to the existing ToHdib check. The comment above it has to say this too, or it becomes wrong.

For the handle factories, only FromHdib(IntPtr.Zero, formFix) is tested. The overload that takes ownership, FromHdib(handle, true, formFix), is the riskier one. If it accepts zero it might later try to free a null handle. FromHbitmap with IntPtr.Zero is not tested at all. I expect ArgumentNullException from both, the same as the copying FromHdib. That is the natural contract, and the tests should say it. The comment above that block speaks only of the colour page, so it needs a sentence about the null handles.

FormModel staleness is tested through one route: the checksum changes from 7 to 8, and the model reads the form image again. The other route is a store that no longer holds the items. The ReadDataItem handler returns an empty string for any type it does not have, so a cleared dictionary looks exactly like a fresh store. I want to clear items, release the cache, and read the size again. Before this step formImagesRead is 2, so the model must read the image a third time and report 37 by 20. Under the present test, a model that treated an empty ModelImage as a valid item with no size could report zero, and nothing would catch it.

In the same test, the model's ResolutionUnit is set to Point, but no bad unit is ever offered to the model. I want the same guarantee as for FormImage: Pixel and (GraphicsUnit)99 are rejected with InvalidEnumArgumentException. The unit stays Point, and the vertical resolution stays at 200 ÷ 72, about 2.778, to three places. Those new lines sit directly next to the staleness case, so they go in together.

The test-item round trip currently catches a wrong number and an appended "x". Three cases are missing. The first is verifying before anything has been constructed. There are no items, so every read returns an empty string. A verifier that compared empty with empty could pass, so this must throw FormFixException. The second is an item that has vanished. Removing "TestDataItem2" after a fresh construction must fail just as tampering does. I use that key because it is the one the test already knows exists. The third is the same item blanked to an empty string. Before each of these last two I construct again with 12345, and before the removal I also verify, so each failure comes from the one change made and not from the earlier appended "x".

Here is an example with values. After ConstructTestDataItems(12345), items holds three entries and VerifyTestDataItems(12345) returns normally. After items.Remove("TestDataItem2"), the handler hands the model "" for that type. The new assertion requires a FormFixException there. Today no line checks what happens.

The last gap is in the test of models whose events are not handled. It covers no handlers at all, and a ReadFormImage handler that returns nothing. A model that has its checksum and a real image but no WriteDataItem handler is not covered. Without a writer, construction cannot store anything, and it should say so with ErrorNumber.EventHandler, the same error as when all handlers are missing. It should not succeed silently. I need a separate model with its own page for this, inside its own using block, so that the handlers the first model attached do not leak into the case.

There are other ways I could tighten this, and I reject them. Adding null checks for FromBitmap's bitmap argument, or reading properties after Dispose, would be generic guards that fit any class. The second is already covered by the DisposeException check. Testing GraphicsUnit.Display or Document would rest on guesses about which physical units the library accepts. I stay with Pixel, World and an undefined number, which have no length by any reading. I also avoid inventing key names I cannot back up, such as a first or third test item. Only "TestDataItem2" is already known to exist.

Nothing existing is loosened. The Width-equals-0 assertion stays, and only the Height check is added beside it. The ToHdib refusal stays. The Pixel refusal on the emptied fromBitmap stays as well, even though the same refusal now also appears on a live image. All new assertions use only calls the file already makes: Assert.Throws, the enum casts, the Images and Drawing helpers through Page, FromBitmap, FromHbitmap and FromHdib. No new using directive is needed, because System.ComponentModel and System.Drawing are already imported.

The tests should pin down four things. A refused value leaves the earlier value in place. An emptied image refuses all four conversions. Null handles are refused by every factory. And a missing, blank or unwritable item is never treated as valid.

@@ -55,9 +55,12 @@
 		[Fact]
 		public void StartsAndRefusesUnlocks()
 		{
-			// Nine is not a defined ErrorLevel, so the setter must reject it instead of storing
-			// it.
+			// Nine and minus one are not defined ErrorLevels, so the setter must reject them
+			// instead of storing them: the level read back afterwards is the one from before.
+			ErrorLevel level = formFix.ErrorLevel;
 			Assert.Throws<InvalidEnumArgumentException>(() => formFix.ErrorLevel = (ErrorLevel)9);
+			Assert.Throws<InvalidEnumArgumentException>(() => formFix.ErrorLevel = (ErrorLevel)(-1));
+			Assert.Equal(level, formFix.ErrorLevel);
 			Assert.Equal(ErrorNumber.Generic, Assert.Throws<FormFixException>(() => formFix.Licensing.UnlockRuntime(1, 2, 3, 4)).ErrorNumber);
 			Assert.Throws<FormFixException>(() => formFix.Licensing.UnlockWeb("key"));
 
@@ -118,6 +121,13 @@
 						Marshal.FreeHGlobal(hdib);
 					}
 
+					// Units without a physical length, and values outside the enum, are refused and
+					// leave the image as it was: still inches at 200 dpi.
+					Assert.Throws<InvalidEnumArgumentException>(() => fromHbitmap.ResolutionUnit = GraphicsUnit.Pixel);
+					Assert.Throws<InvalidEnumArgumentException>(() => fromHbitmap.ResolutionUnit = GraphicsUnit.World);
+					Assert.Throws<InvalidEnumArgumentException>(() => fromHbitmap.ResolutionUnit = (GraphicsUnit)99);
+					Assert.Equal((GraphicsUnit.Inch, 200f), (fromHbitmap.ResolutionUnit, fromHbitmap.HorizontalResolution));
+
 					// Switching the unit rescales the reported resolution: 200 dpi ÷ 25.4 ≈ 7.874
 					// dots per millimetre.
 					fromBitmap.ResolutionUnit = GraphicsUnit.Millimeter;
@@ -125,12 +135,17 @@
 					// Four per millimetre comes back from ToBitmap as 4 × 25.4 = 101.6 dpi, while
 					// the horizontal 200 dpi is unchanged.
 					fromBitmap.VerticalResolution = 4;
-					// After ToBitmap(true) the image reports width 0 and refuses ToHdib, so true
-					// hands the content over and leaves the FormImage empty.
+					// After ToBitmap(true) the image reports width and height 0 and refuses every
+					// conversion, a second ToBitmap(true) included, so true hands the content over
+					// and leaves the FormImage empty.
 					using (Bitmap bitmap = fromBitmap.ToBitmap(true))
 						Assert.Equal((200f, 101.6f), (bitmap.HorizontalResolution, (float)Math.Round(bitmap.VerticalResolution, 1)));
 					Assert.Equal(0, fromBitmap.Width);
+					Assert.Equal(0, fromBitmap.Height);
 					Assert.Throws<InvalidOperationException>(() => fromBitmap.ToHdib(false));
+					Assert.Throws<InvalidOperationException>(() => fromBitmap.ToBitmap(false));
+					Assert.Throws<InvalidOperationException>(() => fromBitmap.ToHbitmap(false));
+					Assert.Throws<InvalidOperationException>(() => fromBitmap.ToBitmap(true));
 					Assert.Throws<InvalidEnumArgumentException>(() => fromBitmap.ResolutionUnit = GraphicsUnit.Pixel);
 				}
 			}
@@ -146,7 +161,11 @@
 				Assert.Equal(ErrorNumber.ImageType, Assert.Throws<FormFixException>(() => FormImage.FromBitmap(color, formFix)).ErrorNumber);
 				Assert.Equal(ErrorNumber.ImageType, Assert.Throws<FormFixException>(() => FormImage.FromHbitmap(color.GetHbitmap(), formFix)).ErrorNumber);
 			}
+			// A null handle is refused by every factory, including the FromHdib that would take
+			// the handle over and later free it.
 			Assert.Throws<ArgumentNullException>(() => FormImage.FromHdib(IntPtr.Zero, formFix));
+			Assert.Throws<ArgumentNullException>(() => FormImage.FromHdib(IntPtr.Zero, true, formFix));
+			Assert.Throws<ArgumentNullException>(() => FormImage.FromHbitmap(IntPtr.Zero, formFix));
 			FormImage image;
 			// The source bitmap is disposed at once, yet the image stays readable until its own
 			// Dispose. Any property read after that throws DisposeException.
@@ -196,8 +215,21 @@
 				Assert.Equal(37, model.Width);
 				Assert.Equal(2, formImagesRead);
 
+				// Items missing from the store read back empty and are stale as well: the size
+				// comes from a third read of the form image, not from empty content.
+				items.Clear();
+				model.ReleaseCachedData();
+				Assert.Equal((37, 20), (model.Width, model.Height));
+				Assert.Equal(3, formImagesRead);
+
 				// In points the resolution becomes 200 ÷ 72 ≈ 2.778.
 				model.ResolutionUnit = GraphicsUnit.Point;
+				Assert.Equal(200f / 72f, model.VerticalResolution, 3);
+
+				// Units the model cannot measure in are refused and leave it in points.
+				Assert.Throws<InvalidEnumArgumentException>(() => model.ResolutionUnit = GraphicsUnit.Pixel);
+				Assert.Throws<InvalidEnumArgumentException>(() => model.ResolutionUnit = (GraphicsUnit)99);
+				Assert.Equal(GraphicsUnit.Point, model.ResolutionUnit);
 				Assert.Equal(200f / 72f, model.VerticalResolution, 3);
 			}
 		}
@@ -212,11 +244,22 @@
 				model.ReadDataItem += (sender, e) => e.Content = items.TryGetValue(e.Type, out string content) ? content : "";
 				// The same number verifies the three items. A different number fails with Generic,
 				// and so does any change to a stored item.
+				// Before anything is written there is nothing to verify, so it fails too.
+				Assert.Throws<FormFixException>(() => model.VerifyTestDataItems(12345));
 				model.ConstructTestDataItems(12345);
 				Assert.Equal(3, items.Count);
 				model.VerifyTestDataItems(12345);
 				Assert.Equal(ErrorNumber.Generic, Assert.Throws<FormFixException>(() => model.VerifyTestDataItems(54321)).ErrorNumber);
 				items["TestDataItem2"] += "x";
+				Assert.Throws<FormFixException>(() => model.VerifyTestDataItems(12345));
+
+				// A removed or blanked item reads back empty and fails as well, not as unchanged.
+				model.ConstructTestDataItems(12345);
+				model.VerifyTestDataItems(12345);
+				items.Remove("TestDataItem2");
+				Assert.Throws<FormFixException>(() => model.VerifyTestDataItems(12345));
+				model.ConstructTestDataItems(12345);
+				items["TestDataItem2"] = "";
 				Assert.Throws<FormFixException>(() => model.VerifyTestDataItems(12345));
 			}
 		}
@@ -235,6 +278,16 @@
 				Assert.Equal("The FormModel.ReadFormImage event did not return an image.", missing.Message);
 				Assert.Throws<FormFixException>(() => model.ConstructTestDataItems(1));
 			}
+
+			// A model that gets its checksum and image but has nowhere to write its items also
+			// fails construction with EventHandler.
+			using (Bitmap page = Page())
+			using (FormModel model = new FormModel(formFix))
+			{
+				model.ReadChecksum += (sender, e) => e.Checksum = 1;
+				model.ReadFormImage += (sender, e) => e.FormImage = FormImage.FromBitmap(page, formFix);
+				Assert.Equal(ErrorNumber.EventHandler, Assert.Throws<FormFixException>(() => model.ConstructDataItems()).ErrorNumber);
+			}
 		}
 	}
 }
